The Pepsi Break damage window is split awkwardly. The component has Open and Close, but the global TakeDamageProcess hook reads the deadline and writes the private fields itself. It zeroes the deadline by hand instead of closing the window, and decides on its own what counts as a blockable hit. Hooks also mixes building the Countered buff with installing the hook. Rules about the window therefore live in two places and can drift apart. Gather the window and blocking rules into the component so the hook only delegates. Behaviour, timings and the buff must stay exactly as they are.

The watcher keeps three fields: the deadline `openUntil`, the recorded attacker `triggeredBy` and a lazily cached `body`. `Open` sets the deadline and clears the attacker. `Close` sets the deadline to 0. `TakeTriggered` hands the attacker out once, or falls back to `NearestEnemy` when the Countered buff is present. All of that reads as a small, tidy component.

The lambda installed in `Hooks` does not use those methods. It compares `Time.time < watch.openUntil` itself. It evaluates a four-part condition on the attacker, the rejected flag and the damage. It then writes `watch.openUntil = 0f` directly, which is exactly what `Close` does, assigns `watch.triggeredBy`, conditionally adds the timed buff and plays the flash. The component's state is mutated by two sets of code: its own methods and a static closure that reaches into private fields. A later change to what closing means, for example also clearing something else, would silently miss the hook path. That is the real weakness here.

I want the hook to do only the lookup and the delegation. The decision and the bookkeeping move onto the instance. I introduce a private `IsOpen` property wrapping `Time.time < openUntil`. I add a static `Qualifies` check carrying the existing comment about self-damage and attacker-less damage. I add a `TryBlock` instance method that rejects the hit, calls `Close()`, records the attacker, mirrors the buff and plays the flash. The lambda then becomes a null check on the watcher, a call to `TryBlock`, and `orig(self, info)`. The comment that the rejected flag carries the block into the original method stays true, so I keep it and point it at the new method.

I considered another shape that the code suggests: making the hook call `watch.Close()` and leaving everything else inline. That removes one duplicated line but keeps the hook writing `triggeredBy` and owning the qualification rules, so the split remains. Moving only the condition into a helper while leaving the mutations in the lambda has the same problem in reverse. Putting the whole block on the instance is the version where the watcher owns its state. `TryBlock` returns nothing, because the hook has no use for a result and I do not want to invent one.

The body lookup gets the same treatment in a smaller way. `TakeTriggered` caches `body` with an inline `GetComponent` guarded by a null check. I turn that into a private `Body` property so the caching rule is stated once. `TakeTriggered` then reads it into a local and uses it for `HasBuff` and `NearestEnemy`. Inside `TryBlock` I keep using `self.body`, as the hook does now. The watcher was found through `self.body.GetComponent`, so they are the same object. Still, there is no reason to change which reference the buff and flash use.

The last part is `Hooks` itself. It currently builds the BuffDef field by field before installing the hook. I move the construction into a static `CreateCounteredBuff` that returns the configured def, with the same name, hidden, non-stacking and non-debuff settings. `Hooks` then assigns it to `Countered`, adds it to `Content.Buffs` and installs the hook, in the same order as before. The buff name is a string that saved or networked content may be keyed on, so it stays character for character.

Ordering inside the block matters a little. The original sets `info.rejected = true` before zeroing the deadline and recording the attacker, then adds the buff and plays the flash. I keep that sequence in `TryBlock`. The original condition evaluates the time test first and then the hit checks. None of them has side effects, so testing `IsOpen` and then `Qualifies` with short-circuiting gives the same answer for every input.

Here is a worked example. `PepsiBreak` calls `Open(1.5f)` at a game time of 10.0, so `openUntil` is 11.5. A hit at 11.0 from attacker A with 20 damage, not yet rejected, passes every check today. It is rejected, the deadline becomes 0, `triggeredBy` is A, and the flash plays. After the change, `IsOpen` is true because 11.0 < 11.5, and `Qualifies` is true. `TryBlock` sets rejected, `Close()` sets the deadline to 0 and A is recorded. A second hit at 11.2 is compared against a deadline of 0 in both versions, so it passes through to `orig` untouched.

For a second example, take a hit at 11.0 with `info.damage` equal to 0. Today the final conjunct fails, nothing is written and the window stays open until 11.5. After the change `Qualifies` returns false and `TryBlock` returns before touching anything, so the window is likewise still open for a later real hit. Self-damage, where `info.attacker` equals `self.gameObject`, and a null attacker behave the same way in both versions.

Nothing outside the file needs to move. `PepsiBody` adds the component to the prefab. `PepsiBreak` calls `Open(1.5f)`, `TakeTriggered()` and `Close()`. The plugin calls `Hooks()` once at load. All of those keep their names, accessibility and results. `Countered` stays an internal static field that is assigned the same way. The new members are private, so nothing can start depending on them. The header comment and class summary still describe the behaviour accurately.

A test should pin down the single-hit absorption: after one blocked hit the next one passes, and `TakeTriggered` returns the attacker once and then null when the buff is absent. It should also show that zero-damage and self-inflicted hits leave the window open. It should check that the Countered buff is added only when the body lacks effective authority. Finally, it should confirm that `Close()` before a hit prevents any block.

@@ -27,6 +27,19 @@
         GameObject triggeredBy;
         RoR2.CharacterBody body;
 
+        /// <summary>True while the current window's deadline has not passed.</summary>
+        bool IsOpen => Time.time < openUntil;
+
+        /// <summary>The body this watcher sits on, looked up once and cached.</summary>
+        RoR2.CharacterBody Body
+        {
+            get
+            {
+                if (body == null) body = GetComponent<RoR2.CharacterBody>();
+                return body;
+            }
+        }
+
         internal void Open(float seconds)
         {
             // Re-opening clears any attacker left from an earlier window.
@@ -46,10 +59,10 @@
             GameObject g = triggeredBy;
             triggeredBy = null;
             if (g != null) return g;
-            if (body == null) body = GetComponent<RoR2.CharacterBody>();
-            if (body != null && Countered != null && body.HasBuff(Countered))
+            RoR2.CharacterBody me = Body;
+            if (me != null && Countered != null && me.HasBuff(Countered))
             {                       // client's copy of a server-side hit
-                return NearestEnemy(body);
+                return NearestEnemy(me);
             }
             return null;
         }
@@ -70,38 +83,56 @@
             return best ? best.gameObject : null;
         }
 
+        /// <summary>
+        /// Only hits with positive damage from another, non-null attacker, and not already
+        /// rejected, are blocked. Self-damage and attacker-less damage pass through.
+        /// </summary>
+        static bool Qualifies(RoR2.HealthComponent self, RoR2.DamageInfo info)
+        {
+            return info.attacker != null && info.attacker != self.gameObject
+                && !info.rejected && info.damage > 0f;
+        }
+
+        /// <summary>
+        /// Rejects the hit if the window is open and the hit qualifies, recording the attacker.
+        /// Closing here makes the window absorb a single hit only.
+        /// </summary>
+        void TryBlock(RoR2.HealthComponent self, RoR2.DamageInfo info)
+        {
+            if (!IsOpen || !Qualifies(self, info)) return;
+            info.rejected = true;
+            Close();
+            triggeredBy = info.attacker;
+            // client-side watchers don't intercept server damage, so mirror
+            // the block as a buff that survives replication
+            if (!self.body.hasEffectiveAuthority)
+                self.body.AddTimedBuff(Countered, 0.6f);
+            PepsiFx.CounterFlash(self.body.corePosition);
+        }
+
         internal static void Hooks()
         {
-            Countered = ScriptableObject.CreateInstance<RoR2.BuffDef>();
-            Countered.name = "bdPepsiBreakCountered";
-            Countered.isHidden = true;
-            Countered.canStack = false;
-            Countered.isDebuff = false;
+            Countered = CreateCounteredBuff();
             Content.Buffs.Add(Countered);
 
             On.RoR2.HealthComponent.TakeDamageProcess += (orig, self, info) =>
             {
                 PepsiBreakWatcher watch = self && self.body ? self.body.GetComponent<PepsiBreakWatcher>() : null;
-                // Only hits with positive damage from another, non-null attacker, and not already
-                // rejected, are blocked. Self-damage and attacker-less damage pass through.
-                if (watch != null && Time.time < watch.openUntil
-                    && info.attacker != null && info.attacker != self.gameObject
-                    && !info.rejected && info.damage > 0f)
-                {
-                    info.rejected = true;
-                    // Closing here makes the window absorb a single hit only.
-                    watch.openUntil = 0f;
-                    watch.triggeredBy = info.attacker;
-                    // client-side watchers don't intercept server damage, so mirror
-                    // the block as a buff that survives replication
-                    if (!self.body.hasEffectiveAuthority)
-                        self.body.AddTimedBuff(Countered, 0.6f);
-                    PepsiFx.CounterFlash(self.body.corePosition);
-                }
-                // The original method still runs; the rejected flag set above is what carries the
-                // block into it.
+                if (watch != null) watch.TryBlock(self, info);
+                // The original method still runs; the rejected flag set by TryBlock is what carries
+                // the block into it.
                 orig(self, info);
             };
         }
+
+        static RoR2.BuffDef CreateCounteredBuff()
+        {
+            RoR2.BuffDef def = ScriptableObject.CreateInstance<RoR2.BuffDef>();
+            def.name = "bdPepsiBreakCountered";
+            def.isHidden = true;
+            def.canStack = false;
+            def.isDebuff = false;
+            return def;
+        }
     }
 }
